The calendar's day headers show only the date and weekday, and a holiday is treated just like a Sunday. A guest who sees a weekday styled that way cannot tell why. Holidays should be identified in the header text too; ordinary days should read as they do now.

The header text for each day is built from `MM/dd`, a `<br>` and the weekday character from `weeks`. Whether the day is a holiday is only asked afterwards, in the condition that puts Sundays and holidays in the same branch. The answer is used for styling and then lost, so a holiday on a Wednesday gets the Sunday treatment while its text still reads as a plain Wednesday. A holiday that falls on a Saturday is just as puzzling, since the comment in that branch says it takes the holiday colour.

I want the holiday answer before the label is written, so I fetch it once into a local and use it for both the text and the condition. Calling `IsHoliday` separately for the label would be a smaller change, but most days would then be looked up twice, and each call probably goes to the database. A separate colour for holidays would still leave the guest guessing, and it would alter styling that works today. The text goes into a small private method next to the colouring code, which keeps the loop readable. The suffix is "・祝", placed right after the weekday, so the header stays on two lines.

The cost is on Sundays. At present the `||` skips the holiday lookup for them; with the local, a Sunday is looked up as well. I accept one more lookup, because a holiday on a Sunday should be named like any other. The condition still gives the same result for every date, so the branch each day takes does not change. The column may need a little more width for the two extra characters, which is worth checking in the markup.

Take 1 January 2026, a Thursday, and assume the holiday list contains it. The present lines give "01/01<br>" plus the Thursday character, probably "木"; the new lines give the same text followed by "・祝". For 8 January, with no holiday, both give "01/08<br>" and the weekday alone. A test should pin down those two, plus a holiday on a Saturday and one on a Sunday, which must both carry the suffix and still take the Sunday and holiday branch.

@@ -309,14 +309,15 @@
 
 				DateTime dt = m_dtFrom.AddDays(i);
 				Label lbl = (Label)this.FindControl("lblDay" + i);
-				// Builds a two-line header such as "MM/dd" followed by the weekday character.
-				lbl.Text = dt.ToString("MM/dd") + "<br>" + weeks[(Int32)dt.DayOfWeek];
+				// Looked up once per day, for both the header text and the color below.
+				bool holiday = IsHoliday(dt);
+				lbl.Text = GetDayTitle(dt, holiday);
 
 				// Cleared first so that weekdays do not keep a style from an earlier call.
 				CellBackColor[i] = "";
 
 				//土日
-                if (dt.DayOfWeek == DayOfWeek.Sunday || IsHoliday(dt))
+                if (dt.DayOfWeek == DayOfWeek.Sunday || holiday)
 				{
 					// Sunday or holiday is checked first, so a Saturday that is a holiday gets the
 					// holiday color.
@@ -330,6 +331,23 @@
 
 				}
 			}
+		}
+		#endregion
+
+		#region ■GetDayTitle 日付見出し作成
+		/// <summary>
+		/// 日付見出しを作成（祝日は曜日の後に「・祝」を付ける）
+		/// </summary>
+		private string GetDayTitle(DateTime date, bool holiday)
+		{
+			// Builds a two-line header such as "MM/dd" followed by the weekday character.
+			string title = date.ToString("MM/dd") + "<br>" + weeks[(Int32)date.DayOfWeek];
+			// Holidays share their color with Sundays, so the text names them as well.
+			if (holiday)
+			{
+				title += "・祝";
+			}
+			return title;
 		}
 		#endregion
 
